An edit toolbar can be told whether delete and select all are enabled, yet IEditToolbar offers no command and no request event for either. Cut, copy and paste have commands but never announce that the user asked for them; only save, undo, redo and clear do. A presenter therefore cannot respond to half of what the toolbar offers. We want a toolbar contract that reports requests for cut, copy, paste, delete and select all, can be told to delete and select all, and can be obtained like the existing toolbar. Existing toolbars and their consumers must keep compiling unchanged.

IEditToolbar mixes three kinds of members: flags that say what is available, methods that carry out a command, and events that say the user asked for something. Its own summary admits that these do not line up. Request events exist for save, undo, redo and clear, while command methods exist for save, undo, redo, cut, copy and paste. So three commands can be carried out but never announced, and one request can be announced without a command behind it.

Delete and select all are worse off. IsDeleteEnabled and IsSelectAllEnabled can be read and set, but going by that same summary neither action appears in the list of methods or in the list of events. An owner can set IsDeleteEnabled to true, the toolbar can presumably show an active button, and then the contract has no way to say that the button was pressed. The flag promises something the type cannot deliver.

The obvious move is to put the missing members straight into IEditToolbar. I don't want that, because every class that implements the interface would stop compiling until it supplied five events and two methods. There are probably implementers in the GUI projects, and test doubles may exist too. Default interface bodies would not help much either: they depend on a language version and runtime I would have to check, and an interface event has no storage of its own, so a default there could only swallow subscriptions.

A derived interface avoids all of that. IAdvancedEditToolbar extends IEditToolbar and adds CutRequested, CopyRequested, PasteRequested, DeleteRequested and SelectAllRequested, along with Delete and SelectAll. A toolbar that implements only IEditToolbar still satisfies its contract, and one that moves up can still be handed to anything that expects the base type. I considered a single event carrying an enum of commands, but SaveRequested, UndoRequested, RedoRequested and ClearRequested are separate parameterless Action events, and one more style for the same idea would make handlers harder to follow.

Delete needs to stay distinct from the existing ClearRequested. Clear reads as emptying the content, while delete most likely concerns the current selection, and the existence of a separate IsDeleteEnabled flag suggests the two are meant to differ. Reusing ClearRequested for delete would leave a handler unable to tell them apart, so I give delete its own event. I add no Clear method, since the need here is about the five actions that cannot be requested today, not about making every list symmetrical.

Consumers also need a way to get the richer toolbar. IEditToolbarProvider returns IEditToolbar from GetEditToolbar, and changing that return type would break whoever implements it. I therefore add IAdvancedEditToolbarProvider with a single GetAdvancedEditToolbar method, and keep it independent of the existing provider. One class can implement both and return the same object from each, but nothing forces it to. The comments on the base type and on the two flags should point to the derived interface, otherwise someone reading IEditToolbar still meets a dead end.

Take a toolbar with IsDeleteEnabled set to true and a user who presses delete. Under the present contract a presenter holding an IEditToolbar has no event to subscribe to, so the press goes nowhere unless it knows the concrete class. With the new contract it subscribes to DeleteRequested, receives one parameterless call, and can answer by calling Delete. For a toolbar that implements only IEditToolbar, a cast with "as IAdvancedEditToolbar" gives null, so mixed code can detect the older kind and carry on with the four events it already has.

There is no behaviour here to run, only contracts, so the compiler is the main check: an existing implementer of IEditToolbar has to build untouched. Beyond that, a small fake implementing IAdvancedEditToolbar is worth having in a test. It should be assignable to IEditToolbar, and raising each of the five events should reach only its own subscriber, with DeleteRequested in particular not arriving as ClearRequested. Concrete toolbars have to adopt the new interface separately before users notice anything.

@@ -600,7 +600,8 @@
     /// <summary>
     /// Each Is flag can be both read and set. Request events exist for save, undo, redo and clear,
     /// but command methods exist for save, undo, redo, cut, copy and paste, so the two sets do not
-    /// line up one to one.
+    /// line up one to one. IAdvancedEditToolbar derives from this type and adds request events for
+    /// cut, copy, paste, delete and select all.
     /// </summary>
     public interface IEditToolbar
     {
@@ -634,11 +635,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// The matching command and request event are declared on IAdvancedEditToolbar.
+        /// </summary>
         bool IsDeleteEnabled
         {
             get;
             set;
         }
+        /// <summary>
+        /// As with delete, the command and request event are declared on IAdvancedEditToolbar.
+        /// </summary>
         bool IsSelectAllEnabled
         {
             get;
@@ -682,6 +689,27 @@
          event Action RedoRequested
         ;
          event Action ClearRequested
+        ;
+    }
+    /// <summary>
+    /// Adds the Delete and SelectAll commands, which IEditToolbar has only enabled flags for, and
+    /// request events for cut, copy, paste, delete and select all. DeleteRequested is separate from
+    /// the inherited ClearRequested, so a handler can tell the two apart. Like the inherited
+    /// events, none of these carries data.
+    /// </summary>
+    public interface IAdvancedEditToolbar : IEditToolbar
+    {
+        void Delete();
+        void SelectAll();
+        event Action CutRequested
+        ;
+        event Action CopyRequested
+        ;
+        event Action PasteRequested
+        ;
+        event Action DeleteRequested
+        ;
+        event Action SelectAllRequested
         ;
     }
     /// <summary>
@@ -1280,6 +1308,14 @@
     {
         IEditToolbar GetEditToolbar();
     }
+    /// <summary>
+    /// Independent of IEditToolbarProvider. One class may implement both and return the same
+    /// toolbar from each, because IAdvancedEditToolbar is also an IEditToolbar.
+    /// </summary>
+    public interface IAdvancedEditToolbarProvider
+    {
+        IAdvancedEditToolbar GetAdvancedEditToolbar();
+    }
     public interface IChangeSystemViewProvider
     {
         IChangeSystemView GetChangeSystemView();
